The slot popup marks its first-time guide as seen as soon as the popup opens. A player who closes it without spinning never sees the guide again. The guide should keep appearing on each open until the player has actually spun once.

Right now OnEnter checks the "is_open_slot" pref. If it is 0, it shows goGuide and immediately writes 1. The pref therefore means "the popup has been opened before", not "the player has learned to spin". OnBtnSpinClicked already hides goGuide when the spin button is pressed, so the guide's natural end is the first spin. The pref is written earlier than that. If the popup is dismissed before any spin, which can probably happen through the normal back navigation since OnExit exists separately from the spin flow, the only hint is lost for good.

The simplest fix is to move the moment the pref is written rather than add a new flag. OnEnter keeps its read-only check and turns the guide on or off from it. OnBtnSpinClicked writes 1 when the pref is still 0, just before it hides the guide. I considered using goGuide.activeSelf as the trigger instead of re-reading the pref. Reading the pref keeps the decision tied to stored state, though, and does not depend on anything else having toggled the object. The key and its values stay 0 and 1, so players who already have 1 stored keep the guide hidden, and nothing saved changes shape.

Edge cases. The extra spin after a video re-runs OnEnter with secondTime set. By then a spin has happened, the pref is 1, and the guide stays hidden as it does today. A second tap while isSpainning is true returns before reaching the new write, so the write happens at most once per real spin start. Any later spin finds the pref already 1 and skips the write. A test should open the popup with the pref at 0 and close it without spinning, then check that the pref is still 0. On the next open the guide should show again, and after one spin the pref should be 1.

Example: with the pref at 0, open and close without spinning. Today the pref becomes 1 and the next open shows no guide. With the new lines the pref stays 0 and the next open shows the guide. With the pref at 0, open and spin. Both versions end with the pref at 1 and the guide hidden.

@@ -77,11 +77,11 @@
         { 
             GameData.LastGotReward = DateTime.Now;
         }
-        // The guide is shown only on the first ever open; the pref remembers that it was shown.
+        // The guide is shown on every open until the player has spun once; the pref is written
+        // in OnBtnSpinClicked, not here, so closing without spinning keeps the guide.
         if (HPrefs.GetValue<int>("is_open_slot",0) == 0)
         {
             goGuide.SetActive(true);
-            HPrefs.SetValue<int>("is_open_slot", 1);
         }else
         {
             goGuide.SetActive(false);
@@ -131,6 +131,11 @@
             return;
         }
         btnSpinAnimator.Play("onSpin");
+        // The first real spin marks the guide as learned, so later opens no longer show it.
+        if (HPrefs.GetValue<int>("is_open_slot",0) == 0)
+        {
+            HPrefs.SetValue<int>("is_open_slot", 1);
+        }
         goGuide.SetActive(false);
         Reset();
         animatorBar.Play("bar",-1,0f);
